Computing candidate baud rates in the Advanced CAN Baud Rate dialog is slower than it needs to be, most of all when the target is recalculated after the first search. Every candidate is pushed into a table that is already bound to the grid and already sorted. The grid and the sorted view therefore redo their work once per row. The 48 MHz searches also keep scanning time-segment splits long after no further split can fit. The list should be rebuilt in one pass per search. Its rows, their order and the preselected first row must stay exactly as they are today.

Both entry points fill the candidate list the same way. Search runs from the Shown handler and Btn_Calculated_Click runs on the button. Each clears DTCANBR, runs one of the calculators, and sets DTCANBR.DefaultView.Sort to "SampleRatio DESC". On the 48 MHz path each also selects the first grid cell. The calculators do not collect results. The 4-byte decoder overloads call DTCANBR.Rows.Add once per candidate, deep inside the nested prescaler, SJW and phase loops.

That table is the grid's DataSource, so every Rows.Add raises a list change that the grid turns into a new DataGridViewRow. The sort is also set from the first search onward, and Shown always runs Search, even when it only turns an empty target into "0". As a result, every later click on the button inserts rows into a view whose sort index must be kept up to date on each insert. The 10/20 MHz path can emit many rows for one target. At 125000 bps, prescaler 8 alone gives 20 quanta per bit, and the loops keep dozens of phase and SJW combinations there, before prescalers 10, 16 and 20 add their own. The cost is paid per row, both in the index and in the grid, when one rebuild at the end would be enough.

DataTable offers BeginLoadData and EndLoadData for this case. Between the two, change notifications and index upkeep are suspended. When loading ends, the view and any bound control get a single reset. I put the clear and all calculator calls between them. EndLoadData sits in a finally block so the table never stays in load mode if a conversion throws. The sort is set after loading ends, and then the first row is selected.

Unbinding the grid during the fill and rebinding afterwards would also help. I prefer not to do that. The designer columns carry DataPropertyName values and the grid generates columns automatically, so rebinding risks disturbing the column set and the hidden Register column that the cell-click handler reads by name. Suspending the table's own events keeps the binding untouched.

The button handler and Search currently hold the same fill logic in three nearly identical blocks. The button handler even splits the "tM" test and the firmware test into two branches with identical bodies. If I wrapped each copy separately, the batching could easily drift between them. So both now call one private method that holds the only copy. The method reads the target from Tx_TargetCANBR.Text as before. Search still writes TargetCANBR into that box first, and the button handler still validates the box before calling it.

Order of operations matters for exceptions, and I keep it. Rows are cleared first. Then ModuleName.Contains("tM") is evaluated before FWver is looked at. Then Convert.ToDouble runs on the box text inside the chosen branch. A null ModuleName or a non-numeric target therefore still fails at the same point and with the same exception as today. The rows are still cleared at that point, and the sort is not reapplied, which matches the old flow where the failing call came before the Sort assignment.

There is one ordering difference between old and new, and it does not change the outcome. Today the 48 MHz path sets the sort between the exact search and the inexact fallback, so fallback rows go straight into a sorted view. Now the sort is applied once both have run. The rows are added in the same order either way, and the sorted view breaks ties by insertion order. The final view is therefore identical. The fallback still runs only when DTCANBR.Rows.Count is zero after the exact search, and that count is correct while loading is suspended.

The first row is still selected only on the 48 MHz path and only when rows exist. I record that decision inside the load block. The CurrentCell assignment happens after EndLoadData and the sort, because the grid only has its rows once the reset has been processed. The 10/20 MHz path still leaves the current cell alone, as it does today.

The second weakness is inside tM_7530_CalculateCANBR and tM_7530_CalculateCANBR2. Each counts i from zero while i stays below timeSegments minus one, and tests that firstTimeSegment1 + i lies between 2 and 16. TS1 only grows with i. Once it reaches 17 the test can never pass again, yet the loop keeps going to its bound. The exact search has an early exit when TS2 reaches 1, but that only helps when TS1 starts low. In the fallback, the quanta count is fractional, so TS2 is never exactly 1 and that exit never fires. I add a break as soon as firstTimeSegment1 + i reaches 17. The older test stays in place, and the break is equivalent to it for every later i. No row that was emitted before is lost, and the exact search still calls Console.WriteLine("--") for exactly the same accepted splits.

Take 10000 bps as an example. clocksPerBit is floor(48e6 / 10000 / 6) = 800. For prescaler 1 today, timeSegments is 799 and firstTimeSegment1 is 400, so the loop runs 798 times and accepts nothing. Prescalers 2, 4, 5, 8, 10, 16, 20 and 25 each repeat the same pattern on a smaller scale. With the break, prescalers 1 through 20 stop at i = 0, because their starting TS1 is already above 16. Prescaler 25 stops at i = 1: TS1 16 leaves TS2 at 15, which is too large, and TS1 17 ends the loop. No rows result either way, so the fallback runs as before. There, prescaler 3 gives timeSegments of about 265.67 and a starting TS1 of 133, and its loop of 265 rejected iterations becomes a single one.

Take 125000 bps on the 48 MHz path as a second example. clocksPerBit is 64. Prescaler 4 gives TS1 8 to 14 against TS2 7 to 1, times three SJW values. Prescaler 8 gives timeSegments 7, starting TS1 4, and TS2 values 3, 2 and 1 before the TS2 == 1 exit. That is 30 rows in all, the same as today. The difference is that they now reach the grid in one reset instead of thirty inserts. Prescalers 1 and 2 now stop almost immediately instead of walking through dozens of rejected splits.

One comment becomes false. In the fallback, the comment says the inner loop "ends only on its bound", which is no longer true, so I reword it to mention the new exit. In the button handler, the comment saying Search applies the same rule now belongs with the shared method, so it moves there along with the other branch comments.

A test should pin down that behaviour stays the same. For "tM-7530" at 250000, and for a module name without "tM" under firmware below 3.9, the grid should hold the same rows, in the same sorted order, with the same register strings as before. The first row should still be current on the 48 MHz path. A test should also click Calculated a second time with the same target and check that the list is rebuilt identically and does not grow. A low target such as 10000 should still reach the fallback and list its rows. A target of "0" should leave the grid empty without throwing.

@@ -81,42 +81,8 @@
             // calculated. A zero target shows no result and no message.
             if (((this.TargetCANBR != string.Empty) && (this.TargetCANBR != null)) && (Convert.ToDouble(this.Tx_TargetCANBR.Text) > 0.0))
             {
-                this.DTCANBR.Rows.Clear();
-                // Modules named with "tM", or firmware 3.9 and up, use the 48 MHz calculation.
-                // Others use the 10/20 MHz one. Search applies the same rule.
-                if (this.ModuleName.Contains("tM"))
-                {
-                    this.tM_7530_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    this.DTCANBR.DefaultView.Sort = "SampleRatio DESC";
-                    // The inexact search runs only when the exact one found no rows.
-                    if (this.DTCANBR.Rows.Count == 0)
-                    {
-                        this.tM_7530_CalculateCANBR2(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    }
-                    if (this.DTCANBR.Rows.Count > 0)
-                    {
-                        // After the sort, row 0 is the top of the sorted view.
-                        this.dGV_CANBRList.CurrentCell = this.dGV_CANBRList.Rows[0].Cells[0];
-                    }
-                }
-                else if (this.FWver >= 3.9)
-                {
-                    this.tM_7530_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    this.DTCANBR.DefaultView.Sort = "SampleRatio DESC";
-                    if (this.DTCANBR.Rows.Count == 0)
-                    {
-                        this.tM_7530_CalculateCANBR2(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    }
-                    if (this.DTCANBR.Rows.Count > 0)
-                    {
-                        this.dGV_CANBRList.CurrentCell = this.dGV_CANBRList.Rows[0].Cells[0];
-                    }
-                }
-                else
-                {
-                    this.I_7530s_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    this.DTCANBR.DefaultView.Sort = "SampleRatio DESC";
-                }
+                // Search fills the list the same way.
+                this.FillCANBRList();
                 MessageBox.Show("Calculated Done!");
             }
         }
@@ -163,6 +129,45 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FillCANBRList()
+        {
+            bool selectFirstRow = false;
+            // The table feeds the grid through its sorted default view. Loading suspends change
+            // notices and index upkeep, so the view and the grid are rebuilt once at the end
+            // instead of once for every candidate row the calculators add.
+            this.DTCANBR.BeginLoadData();
+            try
+            {
+                this.DTCANBR.Rows.Clear();
+                // Modules named with "tM", or firmware 3.9 and up, use the 48 MHz calculation.
+                // Others use the 10/20 MHz one.
+                if (this.ModuleName.Contains("tM") || (this.FWver >= 3.9))
+                {
+                    this.tM_7530_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
+                    // The inexact search runs only when the exact one found no rows.
+                    if (this.DTCANBR.Rows.Count == 0)
+                    {
+                        this.tM_7530_CalculateCANBR2(Convert.ToDouble(this.Tx_TargetCANBR.Text));
+                    }
+                    selectFirstRow = this.DTCANBR.Rows.Count > 0;
+                }
+                else
+                {
+                    this.I_7530s_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
+                }
+            }
+            finally
+            {
+                this.DTCANBR.EndLoadData();
+            }
+            this.DTCANBR.DefaultView.Sort = "SampleRatio DESC";
+            if (selectFirstRow)
+            {
+                // After the sort, row 0 is the top of the sorted view.
+                this.dGV_CANBRList.CurrentCell = this.dGV_CANBRList.Rows[0].Cells[0];
+            }
         }
 
         private void I_7530s_CalculateCANBR(byte _CANBR0, byte _CANBR1, byte _CANBR2, byte _CANBR3)
@@ -474,25 +479,7 @@
             if ((this.TargetCANBR != string.Empty) && (this.TargetCANBR != null))
             {
                 this.Tx_TargetCANBR.Text = this.TargetCANBR;
-                this.DTCANBR.Rows.Clear();
-                if (this.ModuleName.Contains("tM") || (this.FWver >= 3.9))
-                {
-                    this.tM_7530_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    this.DTCANBR.DefaultView.Sort = "SampleRatio DESC";
-                    if (this.DTCANBR.Rows.Count == 0)
-                    {
-                        this.tM_7530_CalculateCANBR2(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    }
-                    if (this.DTCANBR.Rows.Count > 0)
-                    {
-                        this.dGV_CANBRList.CurrentCell = this.dGV_CANBRList.Rows[0].Cells[0];
-                    }
-                }
-                else
-                {
-                    this.I_7530s_CalculateCANBR(Convert.ToDouble(this.Tx_TargetCANBR.Text));
-                    this.DTCANBR.DefaultView.Sort = "SampleRatio DESC";
-                }
+                this.FillCANBRList();
             }
         }
 
@@ -571,6 +558,12 @@
                             // TS1 must fit its 4-bit field as 2..16. For 64 clocks only prescalers
                             // 4 and 8 yield rows; with prescaler 4 TS1 runs 8..14 against TS2
                             // 7..1.
+                            // TS1 only grows with i, so once it passes 16 no later split can fit
+                            // and the rest of the range is skipped.
+                            if ((firstTimeSegment1 + i) >= 17.0)
+                            {
+                                break;
+                            }
                             if (((firstTimeSegment1 + i) < 17.0) && ((firstTimeSegment1 + i) > 1.0))
                             {
                                 Console.WriteLine("--");
@@ -638,6 +631,11 @@
                         firstTimeSegment1 = Math.Ceiling(timeSegments / 2.0);
                         for (int i = 0; i < (timeSegments - 1.0); i++)
                         {
+                            // TS1 only grows with i; past 16 no later split can fit.
+                            if ((firstTimeSegment1 + i) >= 17.0)
+                            {
+                                break;
+                            }
                             if (((firstTimeSegment1 + i) < 17.0) && ((firstTimeSegment1 + i) > 1.0))
                             {
                                 timeSegment2 = timeSegments - (firstTimeSegment1 + i);
@@ -659,7 +657,8 @@
                                     }
                                 }
                                 // With a fractional quanta count TS2 is never exactly 1, so this
-                                // inner loop ends only on its bound.
+                                // check never ends the loop; it stops when TS1 passes 16 or on
+                                // its bound.
                                 if (timeSegment2 == 1.0)
                                 {
                                     break;
